The predicate builder can only join conditions with And. Search screens often need alternatives: one field or another, any of several codes, or "not this". Today each of these has to be written by hand as one lambda, and that stops working once the pieces are chosen at run time. The builder should also let callers join conditions with Or, negate one, and fold a whole list with either operator. An empty list should behave predictably. Existing And chains starting from True must keep producing exactly the same expressions.

The builder in the Linq namespace has two members. True<T>() returns the lambda a => true and seeds a chain. And<T> takes a left and a right expression, builds Expression.AndAlso from the left body and an Expression.Invoke of the right lambda on the left's parameters, and wraps the result in a new lambda over the left's parameter list. Every predicate in a chain therefore ends up testing the one parameter of the seed, which is what makes the chain a single lambda that a query provider can read.

What is missing is any way to express alternatives. With only And, a filter can only narrow. If a grid search needs "document code is X or Y", or "state is finished or cancelled", the caller has to write one lambda that contains the whole disjunction up front. That works when the alternatives are known at compile time. It breaks down when they come from user input, such as a list of selected codes or a set of optional fields where any match should count. The grid search code probably builds its filter from optional search fields such as the document code, so this need is close at hand.

The same gap applies to negation. Turning an existing predicate into its opposite currently means rewriting it, because there is nothing that wraps a built expression in a Not.

I want the builder to grow the natural companions of what it already has. The first is a False<T>() seed for Or chains. The second is an Or<T> extension shaped exactly like And but using OrElse. The third is a Not<T> extension that negates the body and keeps the parameters. The fourth is a pair of folding helpers that join a sequence of predicates with And or with Or, starting from the matching seed. These all belong to the builder's own job of combining predicates, and nothing else in the file needs to change.

For Or, I copy the structure of And deliberately rather than invent a different technique. The code already chose Expression.Invoke on the left's parameters over rewriting the right lambda's parameters with a visitor. Introducing a parameter-replacing visitor only for Or would mean the two operators produce differently shaped trees. A provider or a test that copes with one shape might then not cope with the other. Keeping the Invoke approach means anything that handles And chains today handles Or chains the same way. Using OrElse rather than Or matters for the same reason AndAlso was used: it is the short-circuiting logical operator, and it is what a provider translates to a logical OR rather than a bitwise one.

Not is simpler. Expression.Not on a boolean body gives logical negation, and reusing predicate.Parameters keeps the result chainable with And and Or. Those operators read left.Parameters, and a negated predicate on the left then still supplies the right parameter. When a negated predicate sits on the right, it is invoked like any other lambda, so its own parameter does not have to match anything.

The seed for Or has to be false, not true. A chain that begins with a => true and then adds Or alternatives would match everything regardless of what is added. a => false is the identity for OrElse in the same way that a => true is the identity for AndAlso. I document that pairing next to True, because the existing comment only describes True as the seed for And calls. A reader who reaches for True to start an Or chain would silently get an always-true filter.

The folding helpers build on those seeds. AllOf aggregates the sequence with And starting from True<T>(), and AnyOf aggregates with Or starting from False<T>(). That settles the empty-sequence case by construction. AllOf over nothing is a => true, which matches every item, the same as a bare seed today. AnyOf over nothing is a => false, which matches no item. I think that is the honest meaning of "any of no alternatives". A caller who wants an empty selection to mean "no filter" can check for that before calling. I state the empty behaviour in the summaries so nobody has to work it out from the seeds. Both helpers use Aggregate from System.Linq and IEnumerable from System.Collections.Generic, and both are already imported, so no new using is needed.

I leave the body of And alone. Existing chains built as True<T>().And(...).And(...) have to produce exactly the expressions they produce today, and since And is not touched, they do. The header comment at the top of the file describes an expression combiner. I extend that description to mention the new operators, so the overview stays accurate.

Here is a worked example with an integer predicate. Under the present code, the closest I can get to "x is below 2 or above 5" from two separate pieces is True<int>().And(x => x < 2).And(x => x > 5), which is false for every input. For 7 it is false because 7 < 2 fails, and for 1 it is false because 1 > 5 fails. Under the new code, False<int>().Or(x => x < 2).Or(x => x > 5) gives true for 7, true for 1 and false for 3. The body reads as false OrElse invoke(x < 2) OrElse invoke(x > 5) over the seed's single parameter. Not(x => x > 5) gives true for 3 and false for 7.

For a folded example, AnyOf over the two lambdas x => x == 4 and x => x == 9 matches 4 and 9 and nothing else. AllOf over x => x > 0 and x => x % 2 == 0 matches 4 but not 3 or -2.

There are edge cases to keep in mind. A null predicate in a folded sequence would fail inside Invoke when the tree is built, just as passing null to And does today. I do not add special handling, because the existing operator does not either, and making the new ones behave differently would be surprising. A null sequence makes Aggregate throw an ArgumentNullException, which is the standard behaviour for LINQ operators. Nesting also behaves as expected: a.Or(b).And(c) parses as (a OrElse b) AndAlso c, because each call wraps the whole expression so far as its left side. Callers get grouping by call order without needing parentheses of their own.

Tests should pin down four things. A False-seeded Or chain must accept exactly the inputs that satisfy some alternative. Not must invert results without disturbing the parameters, so that Not followed by And compiles and evaluates. AllOf and AnyOf over an empty list must return true and false respectively for any item. A True-seeded And chain must still evaluate as before. It would also be worth compiling each result with Compile() and, where a query test context is available, running an Or chain through a query. That would confirm the Invoke-on-parameters shape translates for OrElse just as it presumably does for AndAlso, which I expect but still have to check against the provider in use.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers: an expression combiner, paging containers, a Um Al-Qura date parser, an
+ * Shared helpers: an expression combiner (And, Or and Not, plus folds over a list of
+ * predicates), paging containers, a Um Al-Qura date parser, an
  * archive-button check, a business exception with its thrower, and an HTML encoder. They do not
  * depend on each other. Only the archive check and the exception touch workflow types, through
  * UnitOfWork, CurrentUser and MessageModel.
@@ -22,9 +23,15 @@
     public static class PredicateBuilder
     {
         /// <summary>
-        /// The seed for a chain of And calls; it adds no condition of its own.
+        /// The seed for a chain of And calls; it adds no condition of its own. Do not use it to
+        /// start an Or chain, because true OrElse anything matches every item; use False instead.
         /// </summary>
         public static Expression<Func<T, bool>> True<T>() => a => true;
+
+        /// <summary>
+        /// The seed for a chain of Or calls; it matches nothing until an alternative is added.
+        /// </summary>
+        public static Expression<Func<T, bool>> False<T>() => a => false;
 
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
         {
@@ -33,6 +40,33 @@
             var body = Expression.AndAlso(left.Body, Expression.Invoke(right, left.Parameters));
             return Expression.Lambda<Func<T, bool>>(body, left.Parameters);
         }
+
+        public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+        {
+            // Same parameter handling as And: the right lambda is invoked on the left lambda's
+            // parameters, and OrElse stops at the first side that holds.
+            var body = Expression.OrElse(left.Body, Expression.Invoke(right, left.Parameters));
+            return Expression.Lambda<Func<T, bool>>(body, left.Parameters);
+        }
+
+        public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> predicate)
+        {
+            // Keeps the predicate's own parameters, so the negation can be chained with And and Or
+            // like any other predicate.
+            return Expression.Lambda<Func<T, bool>>(Expression.Not(predicate.Body), predicate.Parameters);
+        }
+
+        /// <summary>
+        /// Joins the predicates with And, starting from True; an empty sequence matches every item.
+        /// </summary>
+        public static Expression<Func<T, bool>> AllOf<T>(IEnumerable<Expression<Func<T, bool>>> predicates)
+            => predicates.Aggregate(True<T>(), (current, next) => current.And(next));
+
+        /// <summary>
+        /// Joins the predicates with Or, starting from False; an empty sequence matches no item.
+        /// </summary>
+        public static Expression<Func<T, bool>> AnyOf<T>(IEnumerable<Expression<Func<T, bool>>> predicates)
+            => predicates.Aggregate(False<T>(), (current, next) => current.Or(next));
     }
 }
 
